When a shift holds two balances for the same wallet, with names that differ only in case or outer spaces or not at all, every movement recorded against that wallet is added to both. The shift's closing total is then too high or too low by the repeated amount, and so is any report net built on it.

Each recorded movement should enter the shift's expected amounts once, carried by the first balance for that wallet. Later balances for it keep their own float or count. Shifts whose wallets are all distinct must give the same figures as today, and asking for a wallet's recorded movement by name must not change.

`TotalClosing` sums `Expected` over the balances. Without a closing count, `Expected` returns the balance's opening plus `RecordedFor(balance.WalletName)`. `RecordedFor` works purely by name: it trims both sides, ignores case, and sums every movement that matches. Nothing in that chain knows whether another balance has already taken the same movements, so two balances with one wallet name each receive the full ledger amount.

Take a shift with a balance "Cash" opening at 50,000 and another " cash" opening at 20,000, plus an income of 10,000 and an expense of 4,000 recorded against "Cash". Today the two expected amounts are 56,000 and 26,000, so `TotalClosing` is 82,000. The openings sum to 70,000 and `NetMovement` is 6,000, so the total should be 76,000. The report takes its net as closing minus opening, and would show 12,000 next to income and expenses that differ by only 6,000.

A count does not save it. If "Cash" is counted at 55,000 and " cash" is not counted, the present result is 55,000 plus 26,000, or 81,000. The counted drawer already reflects the day's movements, and the uncounted entry adds them again. With the first balance carrying the ledger, the second contributes only its 20,000 float and the total is 75,000.

I want the rule to sit per balance, because `Expected` and `ExpectedByRecords` are both used on single balances elsewhere, and the report's variance sums `ExpectedByRecords` over the balances. Correcting only `TotalClosing`, for instance by grouping balances by name there, would leave the variance and the per-wallet figures double counting, and the total would stop being the sum of its parts. So both methods go through one private helper, `CarriedBy`, which gives zero for a balance that repeats an earlier wallet and the usual `RecordedFor` amount otherwise.

`RecordedFor` itself keeps its meaning. It takes a name, not a balance, so it has no way to tell the first entry from the second, and its answer for the name is correct. One consequence remains: the wallet rows show `RecordedFor` beside the expected amount, so a second row for the same wallet still displays the 6,000 although its expected amount no longer includes it. That is a display question for the row, and I leave it there with a comment that says the figure goes by name alone.

Telling the entries apart needs care. Two balances for one wallet can hold identical values, and if `WakalaBalance` has value equality, which is probable given the style here, comparing with `Equals` would take the second for the first and count twice again. I therefore compare by reference while walking `Balances` in order. The walk stops at the balance in question and reports whether an earlier entry named the same wallet.

A caller may also pass a balance that is not one of the shift's own entries, such as a copy with a different count. The walk then reaches the end and answers false, so the copy gets the wallet's full recorded movement just as it does now. The one case this does not cover is the very same object listed twice, since both positions look like the first. Balances loaded from storage are probably separate objects, so I accept that limit.

The check for a repeated wallet must use exactly the same name matching as the movements do. If the two drifted, a pair could both match a movement while not being seen as the same wallet. I move the comparison into `SameWallet` and use it in both places. Both its arguments may be null, as `walletName` already may. `PaymentSource` is trimmed directly today, so it is evidently never expected to be null; if it ever were, it would now match no named wallet instead of throwing.

The tests should pin down the 76,000 and 75,000 totals above, and the variance when both entries are counted. They should also cover two entries with equal values, where the second must give only its opening, and a detached copy of a balance, which must still receive the full movement. A shift with distinct wallets should give unchanged figures, and `RecordedFor` should return 6,000 for either spelling. The summaries on `Expected` and `ExpectedByRecords` promise the recorded movements to every balance, so they need to state the first-balance rule.

@@ -20,7 +20,8 @@
     /// <summary>Sum of all wallet openings — what the wallet drawers held at the start.</summary>
     public decimal TotalOpening => Balances.Sum(balance => balance.Opening);
 
-    /// <summary>Sum of the expected closing amounts across the shift's wallets.</summary>
+    /// <summary>Sum of the expected closing amounts across the shift's wallets. A movement is not added
+    /// again when a second balance names the same wallet.</summary>
     public decimal TotalClosing => Balances.Sum(Expected);
 
     /// <summary>Recorded movement against a named wallet — income added, expenses taken out.</summary>
@@ -28,15 +29,16 @@
     {
         // Matching trims both names and ignores case, so a movement tagged " m-pesa" counts toward
         // "M-PESA". Movements whose source names no balance's wallet count toward no wallet's
-        // expected amount.
+        // expected amount. The answer goes by name alone: balances that share a wallet name all get
+        // the same figure here, and CarriedBy decides which of them it counts for.
         return Movements
-            .Where(movement => string.Equals(movement.PaymentSource.Trim(), walletName?.Trim(),
-                StringComparison.OrdinalIgnoreCase))
+            .Where(movement => SameWallet(movement.PaymentSource, walletName))
             .Sum(movement => WakalaDirection.Sign(movement.Direction) * movement.Amount);
     }
 
     /// <summary>The cash the counter expects for a wallet: the closing count when there is one, or else the
-    /// float plus the recorded movements when there is no closing count.</summary>
+    /// float plus the recorded movements when there is no closing count. When several balances name the
+    /// same wallet, only the first of them carries its movements.</summary>
     public decimal Expected(WakalaBalance balance)
     {
         // A null balance throws here rather than surfacing later as a null dereference inside the
@@ -46,12 +48,12 @@
         // A closing count of zero is a value, not null, so it wins over the ledger. With opening
         // 50,000, income 10,000 and expenses 4,000, no count gives 56,000, while a count of 55,000
         // gives 55,000.
-        return balance.Closing ?? balance.Opening + RecordedFor(balance.WalletName);
+        return balance.Closing ?? balance.Opening + CarriedBy(balance);
     }
 
     /// <summary>The cash the ledger says should be on hand for a wallet — the float plus every recorded
-    /// movement. Independent of the count, so it measures what the shift recorded rather than what the
-    /// drawer holds.</summary>
+    /// movement, which only the first balance carries when several name the same wallet. Independent of
+    /// the count, so it measures what the shift recorded rather than what the drawer holds.</summary>
     public decimal ExpectedByRecords(WakalaBalance balance)
     {
         // A null balance throws here rather than surfacing later as a null dereference inside the
@@ -60,7 +62,7 @@
 
         // This ignores Closing even when it is set. Comparing it with Expected shows the gap
         // between the count and the ledger.
-        return balance.Opening + RecordedFor(balance.WalletName);
+        return balance.Opening + CarriedBy(balance);
     }
 
     /// <summary>Sum of expense movements recorded during the shift — cash that money-out events took.</summary>
@@ -75,4 +77,33 @@
 
     /// <summary>Net movement recorded during the shift — income minus expenses.</summary>
     public decimal NetMovement => TotalIncome - TotalExpenses;
+
+    /// <summary>Recorded movement that a single balance carries. A balance that repeats the wallet of an
+    /// earlier one carries none, so its movements are not counted twice.</summary>
+    private decimal CarriedBy(WakalaBalance balance) =>
+        RepeatsEarlierWallet(balance) ? 0m : RecordedFor(balance.WalletName);
+
+    /// <summary>True when an earlier balance of this shift already names the same wallet.</summary>
+    private bool RepeatsEarlierWallet(WakalaBalance balance)
+    {
+        // Entries are told apart by reference, because two balances for one wallet may hold equal
+        // values. A balance that is not one of this shift's own entries repeats nothing, so it gets
+        // the wallet's full recorded movement.
+        var seen = false;
+        foreach (var entry in Balances)
+        {
+            if (ReferenceEquals(entry, balance))
+            {
+                return seen;
+            }
+
+            seen = seen || SameWallet(entry.WalletName, balance.WalletName);
+        }
+
+        return false;
+    }
+
+    /// <summary>True when two names mean the same wallet, ignoring case and outer spaces.</summary>
+    private static bool SameWallet(string? first, string? second) =>
+        string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
 }
